BusinessSearch_Running is meant to say whether a business search is in progress, but it can drop to 0 while one is still going. A search that ends because a newer text has replaced it clears the value, although the newer search is still collecting rows. Starting the same text again does this too, even if the first run for that text is unfinished. Anything that waits on the value may then take a partial result list as complete. A run that was replaced, or that returns because the text is unchanged, should leave the value alone. A current run must still reset it when it finishes or fails.

BusinessSearch_Running is one value per client, but several worker threads can be alive for the same client, because a newer search text replaces an older run without waiting for it to end. The present code treats the value as if each thread had its own. Both stop branches write 0 before returning, and the finally block writes 0 again on every exit. Nothing asks whether the -1 standing there belongs to the thread that is leaving.

Take a run for "smith" that is copying rows when a second one starts for "smithson". The second run writes -1 and stores "smithson" as BusinessSearch_LastSearchText. At its next check the first run sees that it has been replaced, writes 0, returns, and writes 0 once more in the finally block. The second run never writes -1 again, so the value reads 0 for the rest of its work. With the new logic the first run gives up its claim in the stop branch and writes nothing, so the value stays at -1 until the second run ends.

The early return has the same fault by another route. If "smith" is running and "smith" is started again, the new thread finds sLastSearch equal to sSearchText and returns, and the finally block then writes 0 over the first run's -1. Under the new lines that thread never claims the flag, so its finally block does nothing and the first run clears the value itself.

Simply removing the two writes in the stop branches is not enough, because the finally block would still do the damage. Checking only the stored text in the finally block is not enough either: on the repeated-text return the stored text matches, so the thread would look current. I therefore need a local bOwnsRunning, set when this run makes its claim and dropped when it learns it has been replaced, plus a last comparison of the text for a run that reaches its end without noticing the newer one. Both bOwnsRunning and sSearchText have to be declared before the try block, since the finally block reads them.

The order of the two writes at the start matters as well. Today -1 is written before the new text is stored, so an older run finishing between them would still find its own text and clear the new -1. I store the text first and then set the flag, and I hold a static lock around that pair and around the final compare and clear. Without the lock, an older run could compare, be overtaken by a newer one, and then write its 0. The lock covers only threads in one process; if several processes serve the same client, a very small window remains. I leave the delete from tsTempSearchResults outside the lock, so that other users' searches do not wait on it.

Failures keep their reset. If an entity query throws in the current run, the catch block logs it, bOwnsRunning is still true and the value goes to 0. If the delete throws, no claim has been made, so the value stays as it was, which is right when an older run is still working.

There are limits I accept. Two threads that start with the same new text at nearly the same moment can both pass the first comparison, and whichever finishes first then clears the flag; curing that needs an identity per run rather than a text. Also, if the process dies during a run and leaves -1 behind, repeating the same text no longer resets it as a side effect; a completed search for a different text does.

A test should hold one run inside its result loop, start another text, let the first one leave, and assert that the value is still -1 until the second ends and 0 afterwards. A second case should repeat the same text during a run and expect -1 to survive. A third should make the current run throw and expect 0.

@@ -18,6 +18,10 @@
 {
     public class BusinessSearch
     {
+        // Held while BusinessSearch_LastSearchText and BusinessSearch_Running are handled as a
+        // pair, so a finishing run cannot clear the flag just after a newer run has set it.
+        private static readonly object _oRunningLock = new object();
+
         /// <summary>
         /// Returns false only if reloading the client info or starting the thread throws; the
         /// search's own failures show up only in the system event log.
@@ -61,9 +65,14 @@
                 return;
             }
 
+            // Declared out here because the finally block reads them. bOwnsRunning is true only
+            // while this run is responsible for setting BusinessSearch_Running back to 0.
+            string sSearchText = null;
+            bool bOwnsRunning = false;
+
             try
             {
-                string sSearchText, sBusinessSearchEntities, sCurrentUser,  sLastSearch, sEntityName;
+                string sBusinessSearchEntities, sCurrentUser,  sLastSearch, sEntityName;
                 int iEntityID;
                 bool bHasAddInModule, bStopSearch;
                 Recordset oRs, oRs2;
@@ -76,7 +85,8 @@
 
                 sLastSearch = ClientValues.gsGetClientValue(oClientInfo, "BusinessSearch_LastSearchText");
                 // Repeating the previous text redoes nothing and leaves the earlier results in
-                // place; the finally block still runs on this return.
+                // place. BusinessSearch_Running is left alone too, since a run for the same text
+                // may still be going.
                 if (sLastSearch == sSearchText)
                     return;
 
@@ -84,10 +94,15 @@
                 // table stay.
                 DataMethods2.glDBDelete(oClientInfo, "tsTempSearchResults", "UserInitials=" + Extensions.gs2Sql(sCurrentUser));
 
-                ClientValues.gbSetClientValue(oClientInfo, "BusinessSearch_Running", -1);
                 // Storing the new text here is what lets an older thread, still running, see
-                // through mbStopSearch that it has been replaced.
-                ClientValues.gbSetClientValue(oClientInfo, "BusinessSearch_LastSearchText", sSearchText);
+                // through mbStopSearch that it has been replaced. It goes before the flag, so the
+                // older run never finds its own text next to the new -1.
+                lock (_oRunningLock)
+                {
+                    ClientValues.gbSetClientValue(oClientInfo, "BusinessSearch_LastSearchText", sSearchText);
+                    bOwnsRunning = true;
+                    ClientValues.gbSetClientValue(oClientInfo, "BusinessSearch_Running", -1);
+                }
 
                 // ChatBot entries never take part in the search.
                 oRs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tsBusinessSearch", "EntityName<>'ChatBot'",
@@ -100,7 +115,8 @@
                     bStopSearch = mbStopSearch(oClientInfo, sSearchText);
                     if (bStopSearch)
                     {
-                        ClientValues.gbSetClientValue(oClientInfo, "BusinessSearch_Running", 0);
+                        // From here on the flag belongs to the newer run.
+                        bOwnsRunning = false;
                         return;
                     }
 
@@ -125,7 +141,7 @@
                                 bStopSearch = mbStopSearch(oClientInfo, sSearchText);
                                 if (bStopSearch)
                                 {
-                                    ClientValues.gbSetClientValue(oClientInfo, "BusinessSearch_Running", 0);
+                                    bOwnsRunning = false;
                                     return;
                                 }
 
@@ -155,9 +171,16 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns, so BusinessSearch_Running
-                // always ends at 0.
-                ClientValues.gbSetClientValue(oClientInfo, "BusinessSearch_Running", 0);
+                // Runs on every exit, including the early returns, but only a run that claimed
+                // BusinessSearch_Running and has not been replaced since puts it back to 0.
+                if (bOwnsRunning)
+                {
+                    lock (_oRunningLock)
+                    {
+                        if (!mbStopSearch(oClientInfo, sSearchText))
+                            ClientValues.gbSetClientValue(oClientInfo, "BusinessSearch_Running", 0);
+                    }
+                }
             }
         }
 
